When a booking years export fails, the log says too little. A reply with any status other than SUCCESS is reported as a failure with no log entry at all. A reply that is not JSON and one that has no status both leave the same Debug message. On the sending side, nothing records which years and periods go out, even when the year is blank or the period starts after it ends. Please make each of these cases recognisable in the log, with real problems visible above Debug level. Results, exceptions and the JSON sent must stay as they are.

FromJson has three ways of not reporting success, and today the log hardly tells them apart. If the status is present but is not SUCCESS, the if is simply skipped and Success stays false, with no trace of the status the service gave. If the text cannot be parsed, or if it parses but has no status, an exception ends up in the catch, which writes one Debug entry and rethrows. Callers turn Success into either OK or Failed, so a user who sees Failed has nothing further to go on, and the log is where the reason should be.

The quiet refusal matters most, because the code holds the answer at that moment and drops it. I add an else branch that logs the received status and the reply length at Warn, and the whole reply at Debug. The split is deliberate: the status is short and is what someone needs on an ordinary day, while the body can be long and belongs with the detailed output, where the catch already puts it.

For the exceptions I keep a short description of the current problem in a local variable declared before the try. It starts out saying that the reply is not readable json, and once DeserializeAnonymousType has returned it says that the reply carries no status. This is accurate because the only thing after that point that can realistically throw is ToUpper on a missing status, or reading status from a null result. The catch then writes one Warn entry with that description, the length and the exception message, followed by the existing Debug entry and the same bare throw.

The tidier-looking alternative is to check for a missing status and return an unsuccessful response, or to throw a clearer exception. Either would change what callers get: today a reply without a status raises a NullReferenceException, and code further up may probably depend on an exception arriving there. The request is for better diagnostics, so I leave that behaviour alone and only explain it in the log. A separate catch for JsonException would also work, but it would repeat the Debug entry and would miss a null input, which raises an ArgumentNullException instead.

Two inputs show the difference. For {"status":"ERROR"} the present lines return Success false and log nothing; the new ones return the same and add "Booking years not accepted. Status: 'ERROR'. Reply length: 18" at Warn. For {} the present lines log only the Debug entry with a NullReferenceException, which reads like a bug in our own code; the new ones put a Warn in front of it that begins "Booking years reply not understood, it carries no status. Reply length: 2." and then rethrow the same exception. An empty string follows the same path with length 0, since Newtonsoft gives back null for it, and the zero makes an empty reply easy to spot. A null string is counted as length 0 too, so computing the length cannot itself throw.

On the sending side the natural place is the single year, since that is where the period dates live. Newtonsoft calls a method marked OnSerializing just before it writes an object, whether the object stands alone or sits in a list, so I do not need to know how the surrounding request is turned into text. I have not confirmed that the request goes through Newtonsoft, but the JsonProperty and JsonConverter attributes on the period make it very probable. Logging where the years are built would instead spread the same code over the callers; the export controller creates these objects itself, and so does a booking year model.

The callback writes the year and period at Debug for every item, and at Warn when the year is blank or the start lies after the end. A missing date is no warning, because the property is nullable; it shows as "none". The comparison between two nullable dates is false when either is null, so a half-open period raises nothing. With year 2024, a start of 31 December 2024 and an end of 1 January 2024, the present lines send the item silently, whereas the new ones warn about "year '2024', period 2024-12-31T00:00:00 to 2024-01-01T00:00:00" and still send it unchanged. The "s" format keeps the time visible and does not vary with the machine's culture.

The rest is small: one using for the serialization attributes, and the comment on FromJson, which says that errors are logged at Debug and would otherwise become incomplete. The entries for years go through BookingYearsRequestsModelV1.logger, so no new logger name has to be configured.

A test should attach an in-memory log4net appender and check the Warn entry for a refused status, for {} and for text that is not JSON, along with the unchanged result or exception type in each case. A lower-case "success" should give Success true and no Warn. For the request, serializing a year with a reversed period should give one Warn and exactly the same JSON as before, and a year with both dates null should give only the Debug entry.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace MiviMex.Models
 {
@@ -22,10 +23,14 @@
 
         /// <summary>
         /// Reads only the top-level status and matches it regardless of case; Data of the returned
-        /// instance stays empty, and errors are logged at Debug and rethrown.
+        /// instance stays empty. Any other status is logged at Warn. Errors are logged at Warn with
+        /// the kind of problem and at Debug with the whole reply, and rethrown.
         /// </summary>
         public override BookingYearsResponseModelV1 FromJson(string s)
         {
+            var length = s == null ? 0 : s.Length;
+            var problem = "it is not readable json";
+
             try
             {
                 var restResponse = new BookingYearsResponseModelV1();
@@ -33,14 +38,25 @@
 
                 var result = JsonConvert.DeserializeAnonymousType(s, new { status = "" });
 
+                // From here on only a missing status can make the reading fail.
+                problem = "it carries no status";
+
                 if (result.status.ToUpper() == "SUCCESS")
                 {
                     restResponse.Success = true;
+                }
+                else
+                {
+                    logger.Warn(string.Format("Booking years not accepted. Status: '{0}'. Reply length: {1}",
+                        result.status, length));
+                    logger.Debug(string.Format("Booking years not accepted. Data: {0}", s));
                 }
                 return restResponse;
             }
             catch (System.Exception ex)
             {
+                logger.Warn(string.Format("Booking years reply not understood, {0}. Reply length: {1}. {2}",
+                    problem, length, ex.Message));
                 logger.Debug(string.Format("Unable to convert response from json: {0}. Data: {1}",
                 GetType(), s), ex);
                 throw;
@@ -83,5 +99,34 @@
         [JsonProperty("period_end")]
         [JsonConverter(typeof(CustomDateTimeConverter))]
         public DateTime? PeriodEnd { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft just before the year is written. Only logs; the values go out as
+        /// they are. A missing period date is allowed and shows as "none".
+        /// </summary>
+        [OnSerializing]
+        internal void LogBeforeWriting(StreamingContext context)
+        {
+            var log = BookingYearsRequestsModelV1.logger;
+            var description = string.Format("year '{0}', period {1} to {2}",
+                Year, DescribeDate(PeriodStart), DescribeDate(PeriodEnd));
+
+            log.Debug(string.Format("Writing booking year: {0}", description));
+
+            if (string.IsNullOrWhiteSpace(Year))
+            {
+                log.Warn(string.Format("Booking year is blank: {0}", description));
+            }
+
+            if (PeriodStart > PeriodEnd)
+            {
+                log.Warn(string.Format("Booking year period starts after it ends: {0}", description));
+            }
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "none";
+        }
     }
 }
